The Sumo music keeps playing at full volume while the game is paused, so nothing in the music tells players that play has stopped. Lower it during a pause and bring it back to its previous level on resume, with the paused level adjustable in the inspector.

PlayMusic starts musicSumo on a loop and keeps the returned AudioSource in musicSource, and the only later use of it near there is StopMusic handing it to audioManager.Stop. Nothing in between looks at the game state, so entering SumoManager.State.Pause leaves the loop exactly as loud as before. The container already holds both the source and the manager, so it has all it needs to react by itself.

I lower the volume instead of stopping and restarting the loop, because calling StopMusic and PlayMusic around a pause would probably restart the tune from the beginning. Pausing the source is another choice, but AudioManager may treat a source that is not playing as finished, and that would have to be checked first. SumoManager already calls PlayMusic and StopMusic; watching the state in Update means it needs no further calls. Update also still runs when time scale is zero, should the pause work that way.

I touch the volume only when the state changes, not every frame, so any level AudioManager sets during play is respected and is the one remembered. With a source at 0.8, a pause leaves 0.8 today; with the default pausedMusicVolume of 0.3 it drops to 0.24 and returns to 0.8 on resume. At 0.5 it goes to 0.15 and back to 0.5. Setting the field to 1 keeps the present loudness. A volume changed by something else during the pause is overwritten on resume, which I accept.

Before PlayMusic has run, musicSource is null and Update returns at once; the same check covers a source that Unity has destroyed after StopMusic. If that happens mid-pause the lowered flag stays set, so PlayMusic clears it, otherwise a new source could receive the old one's volume. A test should pin down that several paused frames lower the volume only once, that resuming restores the exact earlier value, and that music started again after being stopped in a pause keeps its own level.

@@ -22,6 +22,11 @@
 	SumoManager manager;
 	AudioSource musicSource;
 
+	// Fraction of the normal music volume that is kept during a pause; 1 leaves it unchanged.
+	public float pausedMusicVolume = 0.3f;
+	float normalMusicVolume;
+	bool musicLowered;
+
 	void Awake() {
 		manager = FindObjectOfType(typeof(SumoManager)) as SumoManager;
 		audioManager = FindObjectOfType(typeof(AudioManager)) as AudioManager;
@@ -32,6 +37,23 @@
 		// The returned source is kept so StopMusic can stop it, so StopMusic expects PlayMusic to
 		// have run first.
 		musicSource = audioManager.PlayAndLoopMusic(musicSumo, Camera.main.transform);
+		musicLowered = false;
+	}
+
+	void Update() {
+		if(musicSource == null) {
+			return;
+		}
+		// The volume is only touched when a pause begins or ends.
+		bool paused = manager.state == SumoManager.State.Pause;
+		if(paused && !musicLowered) {
+			normalMusicVolume = musicSource.volume;
+			musicSource.volume = normalMusicVolume * pausedMusicVolume;
+			musicLowered = true;
+		} else if(!paused && musicLowered) {
+			musicSource.volume = normalMusicVolume;
+			musicLowered = false;
+		}
 	}
 
 	public void StopMusic() {
